The bonus cheat popup always starts with no cheat chosen by its host, so repeating a cheat means picking its type and typing its value again. Let the code that opens the popup supply both up front, so Submit alone repeats a known cheat.

The cheat type lives in the private field `_cheatType`, which its own comment says stays at the default `BonusCheat` value until Win or Lose is clicked. Submit hands that field and the text box content to `OnAcceptCheat`. So the popup gives a complete pair out, but the host has no matching way to put one in. For a developer tool that is awkward, because trying the same bonus several times is probably its most common use.

I want one public method, `PrefillCheat`, that takes the same two arguments the event delivers. Making `_cheatType` public would be smaller, but it would leave each host to handle the text box and its null convention alone. Having the popup remember the last submitted pair by itself would change what an untouched popup submits, and that should stay as it is for hosts that do not ask for anything. The method only sets state and raises no event, so nothing is applied until someone presses Submit.

The detail that matters is the null convention. Submit turns an empty text box into null, so the new method has to do the reverse and write `string.Empty` for null. Suppose a host received `PredefinedWin` with "250" and opens a new popup. Today an immediate Submit gives the default `BonusCheat` value and null. With `PrefillCheat(BonusCheat.PredefinedWin, "250")` called first, it gives `PredefinedWin` and "250". Prefilling `PredefinedLose` with null leaves the box empty, and Submit gives `PredefinedLose` and null again. Prefilling an empty string also comes back as null, just as an empty box does now.

Lose still overwrites `_cheatType` when clicked, so a prefilled type is only a starting point. The comment on the field has to name the new way it can change. The popup shows no sign of which type was prefilled, and I accept that here. A test should pin down the round trip for a typed value and for null, that prefilling raises no `OnAcceptCheat`, and that clicking Lose after prefilling a win submits `PredefinedLose`.

@@ -24,8 +24,8 @@
         public delegate void ClosePopupHandler();
 
         /// <summary>
-        /// Stays at the default BonusCheat value until Win or Lose is clicked. It is not reset
-        /// after a submit.
+        /// Stays at the default BonusCheat value until PrefillCheat is called or Win or Lose is
+        /// clicked. It is not reset after a submit.
         /// </summary>
         private BonusCheat _cheatType;
 
@@ -63,6 +63,20 @@
             string value = _cheatTxt.TextLineRenderer.Text == string.Empty ? null : _cheatTxt.TextLineRenderer.Text;
 
             OnAcceptCheat(_cheatType, value);
+        }
+
+        /// <summary>
+        /// Sets the cheat type and the text box from code, so that Submit alone can repeat a known
+        /// cheat. Takes the same pair that OnAcceptCheat hands out and raises no event itself. The
+        /// user can still change both before submitting.
+        /// </summary>
+        public void PrefillCheat(BonusCheat cheatType, string cheatValue)
+        {
+            _cheatType = cheatType;
+
+            // The reverse of what a submit does: null means "no value", shown as an empty text
+            // box.
+            _cheatTxt.TextLineRenderer.Text = cheatValue ?? string.Empty;
         }
 
         private void LoseClicked()
